The language picked at startup is often wrong, and a gap in the text table can crash the app. A saved preference is only honoured if it is exactly a lowercase two-letter code. A hand-edited "EN" or "pt-BR" in the preference file silently switches everyone to Spanish. So does any unrecognised value, even when Windows is set to a supported language. Separately, a text row that lacks a translation throws the moment that language is active.

Wanted: tolerant matching of saved choices, with unknown ones ignored in favour of the Windows language. Missing translations should show the Spanish text. There should also be a way for tests to list incomplete rows.

Today `Init` reads the preference file and trims it. It then looks the result up in `Codes` with a plain `Array.IndexOf`, which is an ordinal, case-sensitive comparison. The lookup only succeeds for one of the six lowercase codes exactly as `Save` writes them. Anything else yields -1, which `Math.Max` clamps to 0.

Because `saved` is already non-null at that point, the `??=` never reaches `CultureInfo.CurrentUICulture`. A file containing "EN" therefore gives Index 0, Spanish, on a machine whose Windows language is English. A file containing "fr-CA" also gives Spanish, and so does a stray "xx" on a German machine.

The existing comments even document this. They note that "EN" does not match "en" and that the Windows language is not consulted for an unknown code. So this is known, deliberate-looking behaviour, but it is a poor outcome. The file is described as something a person might hand-edit, and the result of a typo is a language the user probably cannot read.

The second weakness sits in `Translate`. It indexes the row with `v[Index]` directly. The `Codes` summary spells out the consequence: a row with fewer entries than `Codes` throws `IndexOutOfRangeException` for the missing languages. One forgotten string in a future row would crash a dialog only for, say, Italian users, and nothing in the file helps anyone notice before release.

I want a single place that turns a language tag into a position in `Codes`. I'll make it a public `IndexOfCode(string?)`, because a language picker or a test may reasonably want the same interpretation. It returns -1 for null or whitespace. Otherwise it trims, cuts at the first '-' or '_' so a region or script part is dropped, lowercases with the invariant culture, and then uses the same `Array.IndexOf` against `Codes`.

With that helper, " EN\n" gives 1, "pt-BR" gives 4, "de_AT" gives 2, and "xx" gives -1. Invariant lowercasing avoids culture-specific casing surprises; the classic case is the dotted and dotless i under a Turkish culture, which would matter for "it".

`Init` then becomes a clear chain. First comes the saved value through `IndexOfCode`. If that is -1, the Windows language through the same helper. If that is also -1, Spanish. The read itself keeps the same `File.Exists` check and the same two swallowed exception types, so a locked or missing file still just means no saved choice, and other exceptions still propagate.

For the Windows step I keep `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, as the code does today. That already reduces pt-BR and pt-PT to "pt". Passing it through `IndexOfCode` is harmless for those values and keeps one rule for both sources. The final `Math.Max(0, index)` preserves the documented invariant that `Index` is always within `Codes`. It also keeps Spanish as the last resort, so users on an unsupported Windows language see exactly what they see today.

I considered the smaller option of making the comparison case-insensitive with a `StringComparer`. Plain `Array.IndexOf` takes no comparer, so I would need a loop anyway. A case-insensitive match alone would also leave "pt-BR" and an unknown value still forcing Spanish. The fall-through for unknown saved values is the more important half, and it needs the "-1 means no choice" shape that the helper gives naturally.

I also considered having `Init` rewrite a tolerated value like "EN" back to "en" on disk. `Save` deliberately writes only the code, and rewriting the user's file from `Init` would add a write on every startup for no real gain, so I leave the stored format alone. `Save` is unchanged: it still writes `Codes[index]` and still lets an out-of-range index escape as `IndexOutOfRangeException`.

For `Translate`, I route the row lookup through a small private `Pick`. It returns `row[index]` when the row is long enough. When it is not, it returns `row[0]`, the Spanish text, and only returns the key when the row is empty. Spanish is the right fallback here because the table comment orders every row Spanish first, and Spanish is already the app's default when nothing else matches.

Unknown keys still return the key itself, and complete rows behave exactly as before. `TranslateFormat` goes through `Translate`, so it inherits the fallback without changes. A short row for "installFail" would format the Spanish text with the same argument instead of throwing.

Falling back silently could hide gaps, so I add `MissingTexts()`. It walks `Texts` and, for each row shorter than `Codes`, reports the key followed by the codes it lacks, for example "helpBtn: it". The list is sorted ordinally so a test failure message is stable, and it is empty when the table is complete. That gives a test a one-line assertion that keeps the table honest, while production users never get an exception. Rows longer than `Codes` are not reported; extra entries are never read, so they cannot break anything.

Some comments have become false and need updating. The `Codes` summary must now say that missing entries show Spanish and that `MissingTexts` lists them, not that `Translate` throws. The `Index` summary should say the clamp happens after both sources fail. The comments inside `Init` about case sensitivity and unknown codes skipping Windows must go. The Spanish header comment should say the saved choice wins only when it is a known language. The note above `Texts` should mention what an incomplete row does.

Callers are unaffected in shape. `Init`, `Translate`, `Save` and `Code` keep their signatures. The viewer tests initialise on a German system without a saved file and still get "Mit einem anderen Computer verbinden", because "de" resolves directly. After `Save(1)` and a later `Init`, the file holds "en" and they still get "Connect to another computer".

Tests should pin `IndexOfCode` on "en", "EN", " pt-BR ", "de_AT", "xx", an empty string and null. They should also cover `Init` with a file holding an unknown code falling back to the Windows language rather than Spanish, and assert that `MissingTexts()` is empty for the shipped table.

@@ -5,13 +5,15 @@
 namespace Bramero.Agent.Gui;
 
 // Textos de la interfaz local y de los diálogos del equipo. La elección de
-// idioma se guarda en RenleRen\language.txt y manda sobre el idioma de Windows.
+// idioma se guarda en RenleRen\language.txt y manda sobre el idioma de Windows
+// cuando es uno de los idiomas conocidos; si no, se usa el de Windows.
 internal static class Localizer
 {
     /// <summary>
     /// Parallel to Names and to the order of every Texts row. A position here is the value stored
     /// in Index and is used directly as the row offset in Translate. A new language needs an entry
-    /// in every row, or Translate throws IndexOutOfRangeException for that language.
+    /// in every row; a row without one shows the Spanish text for that language, and MissingTexts
+    /// lists every such row so a test can catch the gap.
     /// </summary>
     public static readonly string[] Codes = { "es", "en", "de", "fr", "pt", "it" };
     /// <summary>
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Before Init runs this is 0, so Translate returns Spanish. It only ever holds a value in the
-    /// range of Codes, because Init clamps a failed lookup to 0.
+    /// range of Codes, because Init falls back to 0 when neither the saved choice nor the Windows
+    /// language names a supported language.
     /// </summary>
     public static int Index { get; private set; }
     /// <summary>
@@ -39,35 +42,53 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenleRen", "language.txt");
 
     /// <summary>
-    /// This must run before the first Translate call to take effect. A saved choice takes
-    /// precedence over the Windows display language, which is only used when no saved choice could
-    /// be read.
+    /// This must run before the first Translate call to take effect. A saved choice that names a
+    /// supported language takes precedence over the Windows display language. The Windows language
+    /// is used when no saved choice could be read or when the saved one is not recognised.
     /// </summary>
     public static void Init()
     {
-        // This stays null when the file is missing or can't be read, and that is the only case
-        // that falls through to the Windows language.
+        // This stays null when the file is missing or can't be read.
         string? saved = null;
         // Only IOException and UnauthorizedAccessException are swallowed. A missing or locked
         // preference file just means no saved choice, and any other exception still reaches the
         // caller.
         try
         {
-            // Trim removes the newline or spaces a hand edit might add. The comparison afterwards
-            // is still case-sensitive, so "EN" does not match "en".
             if (System.IO.File.Exists(PrefFile))
-                saved = System.IO.File.ReadAllText(PrefFile).Trim();
+                saved = System.IO.File.ReadAllText(PrefFile);
         }
         catch (System.IO.IOException) { }
         catch (UnauthorizedAccessException) { }
 
+        // IndexOfCode tolerates spaces, a trailing newline, letter case and a region part, so a
+        // hand edit such as "EN" or "pt-BR" still works. An unknown value gives -1 and is ignored.
+        int index = IndexOfCode(saved);
         // Only the language part of the culture is used. For example, pt-BR and pt-PT both give
-        // "pt", and de-AT gives "de". A culture whose language is not in Codes ends at index 0.
-        saved ??= CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // A value not found returns -1, which is clamped to 0 (Spanish). The same happens when the
-        // file holds an unknown code: the Windows language is not consulted then, because saved is
-        // already non-null.
-        Index = Math.Max(0, Array.IndexOf(Codes, saved));
+        // "pt", and de-AT gives "de".
+        if (index < 0)
+            index = IndexOfCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        // Neither source names a supported language: Spanish, the first entry of every row.
+        Index = Math.Max(0, index);
+    }
+
+    /// <summary>
+    /// Turns a language tag into a position in Codes, or -1 when no supported language matches.
+    /// Surrounding spaces and letter case are ignored, and a region or script part after '-' or
+    /// '_' is dropped, so "EN", " pt-BR " and "de_AT" give 1, 4 and 2. Null, blank text and
+    /// unknown languages give -1.
+    /// </summary>
+    public static int IndexOfCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return -1;
+        string tag = code.Trim();
+        int cut = tag.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0)
+            tag = tag.Substring(0, cut);
+        // Invariant lowering keeps "IT" as "it" whatever the current culture's casing rules are.
+        tag = tag.ToLowerInvariant();
+        return Array.IndexOf(Codes, tag);
     }
 
     /// <summary>
@@ -95,10 +116,41 @@
 
     /// <summary>
     /// An unknown key returns the key itself, so a missing text shows as its identifier instead of
-    /// throwing. A known key whose row has fewer entries than Codes throws for the missing
-    /// languages.
-    /// </summary>
-    public static string Translate(string key) => Texts.TryGetValue(key, out var v) ? v[Index] : key;
+    /// throwing. A known key whose row has fewer entries than Codes shows the Spanish text, the
+    /// row's first entry, for the languages it lacks.
+    /// </summary>
+    public static string Translate(string key) =>
+        Texts.TryGetValue(key, out var v) ? Pick(key, v, Index) : key;
+
+    // The entry for the language at index, or Spanish when the row is too short. Only a row with
+    // no entries at all falls back to the key.
+    private static string Pick(string key, string[] row, int index)
+    {
+        if (index < row.Length)
+            return row[index];
+        return row.Length > 0 ? row[0] : key;
+    }
+
+    /// <summary>
+    /// Lists every key whose row has fewer entries than Codes, with the codes it lacks, e.g.
+    /// "helpBtn: it". Translate shows Spanish for those, so this is meant for a test that keeps
+    /// the table complete. The list is sorted by key and is empty when every row is complete.
+    /// </summary>
+    public static IReadOnlyList<string> MissingTexts()
+    {
+        var missing = new List<string>();
+        foreach (var pair in Texts)
+        {
+            if (pair.Value.Length >= Codes.Length)
+                continue;
+            var lacking = new List<string>();
+            for (int i = pair.Value.Length; i < Codes.Length; i++)
+                lacking.Add(Codes[i]);
+            missing.Add(pair.Key + ": " + string.Join(", ", lacking));
+        }
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
 
     /// <summary>
     /// Numbers and dates in the arguments follow the Windows regional culture, not the language
@@ -110,6 +162,7 @@
         string.Format(CultureInfo.CurrentCulture, Translate(key), args);
 
     // Orden de los textos: español, inglés, alemán, francés, portugués, italiano.
+    // Una fila incompleta muestra el español en los idiomas que le faltan; MissingTexts las lista.
     private static readonly Dictionary<string, string[]> Texts = new()
     {
         // --- Pantalla del técnico ---
